When the system rebuilds this screen from saved state, for instance after the app's process was dropped in the background, the user does not get back the screen they left. The title takes its animal number from a static that is empty again in a new process, so it ends in "SauNr " with nothing behind it, and the first tab is always selected. A rebuilt screen should show the number it was opened with and the tab that was open. Starting it the normal way should look exactly as it does today.

The title is built in OnCreate from sTitel, the text " SauNr " and the static sTierNr. Both TierInfo and TierInfoNeu set that static and then start this activity, so on a normal start the number is there. The weak point is the other way into OnCreate, where Android rebuilds the activity from a saved bundle and no caller runs first.

In that case the static holds whatever the process happens to hold. After a process restart that is the initial empty string. If the process survived but the field was overwritten in the meantime, it is the later number. The doc comment on the field says the value outlives the activity, which is right, but it does not outlive the process, and that is where the title goes wrong.

The tabs have a related gap. OnCreate already hands a nested bundle to DispatchCreate, so the code clearly means to bring the embedded activities back from saved state. The tab host gets no such treatment. TabHost selects the first tab as soon as one is added, it does not remember the selection by itself, and nothing after the last AddTab changes it. Someone who was reading the second tab comes back to the first, even though the state of the embedded activities is being passed along.

I want the screen to own what it shows. Each instance takes its number once in OnCreate: from the bundle if one is stored there, otherwise from the static. It keeps that number in an instance field, builds the title from it, and writes it to the bundle in OnSaveInstanceState together with the tag of the current tab. The override calls the base method first, so whatever the base class stores, probably including the embedded activity states, is still stored.

Passing the number as an intent extra would be a cleaner contract, since Android keeps the intent for a rebuild. But it would need both callers to change, and it would do nothing for the tab. I also decide against writing the restored number back into sTierNr. That field is the callers' way of handing over a value, and a rebuilt screen that overwrites it could interfere with a number set for the next start. The static stays public, with the same name and default, and is only read here.

Take a screen opened with sTierNr = "12" and left on the second tab, after which the process is dropped. Under the present lines the rebuilt title is "WurfInfo SauNr " and the first tab is selected. With the change the bundle supplies "12", the title reads "WurfInfo SauNr 12", and the second tab is selected again. If the process survives and the static has become "15" by then, the present code titles the rebuilt screen with 15, while the new code still says 12. On a fresh start the bundle is null, so the static is used and the title is the same as now.

The order in OnCreate matters. The tab can only be reselected once every tab has been added, because a lookup by tag finds nothing before that. The first tab is therefore still selected for a moment and its embedded activity started before the switch, which I accept because TabHost offers no way to add tabs without selecting one. A tag that matches no tab leaves the first one selected, and a missing tag is skipped altogether.

An empty number needs some care. If the screen was opened with "", that empty string is saved and comes back as an empty string, not as null, so the fallback to the static does not apply and the title keeps its empty ending. Only a bundle without a number, or one holding null, falls back to the static. Because the bundle is shared with the base class, I prefix both keys with the class name so that they cannot easily collide with a key used there. The tab host also has to become a field, since saving needs it after OnCreate has returned.

A test should open the screen with "12", move to the second tab, recreate the activity with the static reset to "", and check the title and the selected tab. A second case should set the static to "15" before recreation and still expect 12, and a third should start without a bundle and expect the static's number with the first tab selected. One thing remains to be checked separately: the embedded activities probably get their own data by some other route, and this change only covers what the surrounding screen shows.

@@ -1,6 +1,7 @@
 /*
  * Shows two tabs that run WurfInfo and Kommentare as embedded activities. The title uses the
- * number a caller stores in the static sTierNr before starting this activity.
+ * number a caller stores in the static sTierNr before starting this activity. When the system
+ * rebuilds the screen from saved state, the number and the selected tab come from that state.
  */
 using Android.App;
 using Android.Content;
@@ -22,16 +23,21 @@
 			// Create your application here
 			SetContentView (Resource.Layout.tab_bars_wurfinfo);
 
+			// A rebuilt screen keeps the number it was opened with. The static is only used on a
+			// fresh start or when the saved state holds no number, because it may be empty again
+			// or belong to another animal by now.
+			sAngezeigteTierNr = bundle?.GetString(TierNrKey) ?? sTierNr;
+
 			// sTitel is a field initializer, so it is already set even though it is declared
-			// below. With sTierNr = "12" the title reads "WurfInfo SauNr 12"; with no number it
+			// below. With the number "12" the title reads "WurfInfo SauNr 12"; with no number it
 			// ends in "SauNr ".
-			Title = sTitel + " SauNr " + sTierNr;
+			Title = sTitel + " SauNr " + sAngezeigteTierNr;
 
 			localActivityManager = new LocalActivityManager(this, false);
 			// Null when there is no saved state, which starts the embedded activities fresh.
 			localActivityManager.DispatchCreate(bundle?.GetBundle(LocalActivityStatesKey));
 
-			var tabHost = FindViewById<TabHost> (Resource.Id.tabHost);
+			tabHost = FindViewById<TabHost> (Resource.Id.tabHost);
 			tabHost.Setup (localActivityManager);
 
 			TabHost.TabSpec tabSpec = null;
@@ -55,6 +61,23 @@
 			tabSpec.SetContent(intent);
             tabSpec.SetIndicator(ModelLocalize.GetString("F_Tierinfo_WurfdatenTabKommentare"), Resources.GetDrawable(Resource.Drawable.zuchticon));
 			tabHost.AddTab(tabSpec);
+
+			// Adding the first tab selects it, so the tab that was open before is selected only
+			// now that all tabs exist. A tag that matches no tab leaves the first one selected.
+			string sAktiverTab = bundle?.GetString(AktiverTabKey);
+			if (sAktiverTab != null)
+				tabHost.SetCurrentTabByTag(sAktiverTab);
+		}
+		/// <summary>
+		/// Stores what this screen shows itself, the number in the title and the selected tab, in
+		/// addition to whatever the base class stores.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutString(TierNrKey, sAngezeigteTierNr);
+			outState.PutString(AktiverTabKey, tabHost.CurrentTabTag);
 		}
 		public override bool OnPrepareOptionsMenu(Android.Views.IMenu menu)
 		{
@@ -69,10 +92,19 @@
 		public override void felderLeeren() { }
 		public override void toolbarSaveClick() { }
 
+		// Keys in the saved state. The prefix keeps them apart from the keys of the base class.
+		private const string TierNrKey = "TabBarWurfInfo.TierNr";
+		private const string AktiverTabKey = "TabBarWurfInfo.AktiverTab";
+
         private string sTitel = "WurfInfo";
+		// The number this instance shows, independent of later changes to sTierNr.
+		private string sAngezeigteTierNr;
+		private TabHost tabHost;
+
 		/// <summary>
-		/// Static, so the value outlives this activity and stays until overwritten. An unchanged
-		/// default leaves the title number empty.
+		/// Static, so the value outlives this activity and stays until overwritten, but it is lost
+		/// with the process. It is read when the activity starts; a rebuilt activity uses the
+		/// number from its saved state. An unchanged default leaves the title number empty.
 		/// </summary>
 		public static string sTierNr = "";
 
